The bars view settings expose each piece of display state through its own setter: three visibilities for the bars, the "data too big" message and the selection warning, plus the popup's text, two offsets and a visible flag. Nothing ties related values together. The view can end up showing the bars and the "too big" message at once, or a popup with stale text or position, and every caller has to repeat the same sequence of assignments. I want the settings to offer whole-state switches for the view and for the popup, so these values always change together and consistently.

Today the class is a bag of independent values. Each private field (borders_, imgWidth_, imgHeight_, the two popup offsets, popupText_, popupVisible_ and the three Visibility fields) backs a property marked NotPersistent whose setter calls setNotPersistent by ref. There is no operation above the level of a single field. The view drives it by assigning properties one at a time: DataTooBigVisibility, BarsVisibility and SelectionWarningVisibility are all set to Collapsed and PopupVisible to false in one place. Elsewhere DataTooBigVisibility is set to Visible on its own, and in yet another place BarsVisibility is set to Visible together with a conditional SelectionWarningVisibility. The popup is shown by assigning PopupText, then PopupHorizontalOffset, then PopupVerticalOffset, then PopupVisible.

The three visibilities are not really independent, though. The view has three meaningful states: nothing shown, bars shown (optionally with the selection warning), and the "data too big" message shown. Any path that sets one of them without setting the others can leave two contents visible at once, for example DataTooBigVisibility Visible while BarsVisibility is still Visible from an earlier frame. The class also has a default that invites this. barsVisibility_ keeps the enum default Visible while the other two start Collapsed. Nothing in the settings enforces a consistent combination, so every caller has to remember the full set of assignments.

The popup has the same problem. Its four values only make sense together, and the order matters. setNotPersistent probably raises a change notification per property, so if PopupVisible turns true before the text and offsets are updated, the binding can briefly show the popup at its old position with its old text. The current caller happens to assign in a safe order. Nothing guarantees that a second caller will. The position arithmetic also lives in the caller. It adds 20 to a horizontal position scaled by ImgWidth and puts the popup at ImgHeight minus 20, and it repeats that formula in two branches.

I want one method per view state and two for the popup, all living next to the properties and built only from the existing setters. showNothing collapses all three visibilities and hides the popup. showDataTooBig collapses the bars and the selection warning, hides the popup because there are no bars left to describe, and then makes the message visible. showBars takes a flag for the selection warning, collapses the message and makes the bars visible. It leaves the popup alone, because the popup describes a point on the bars and hovering should not be reset just because the bars are re-shown. A small barsShown query reports whether barsVisibility_ is Visible. Callers that only want to know the state then do not have to compare Visibility values themselves.

For the popup, showPopup takes text and both offsets. It assigns the text and offsets first and sets PopupVisible last, so a visible popup never carries stale content. hidePopup only clears PopupVisible. It keeps the text and offsets as they are, so hiding does not change anything a binding might still read. showPopupAt takes the text and a position along the image as a fraction of its width. It places the popup at that fraction of imgWidth_ plus a margin, and vertically at imgHeight_ minus the same margin. The margin becomes a private constant of 20, the value the view uses today, so a popup placed this way lands exactly where the current formula puts it.

I considered a single settable State property backed by an enum and derived the three visibilities from it. I reject it for two reasons. The view binds to the three Visibility properties and assigns them directly, so they have to stay settable and keep their values. A derived property would also need its own change notifications whenever any of the three changes, and that means reaching into how setNotPersistent notifies, which I would rather not depend on. Methods that go through the existing setters get notification for free and leave every current assignment working exactly as before.

I also keep barsShown as a method rather than a property. ModuleSettings probably discovers what to persist by looking at public properties and skipping those marked NotPersistent. A new get-only property could then be picked up by that mechanism unless it is marked correctly. A method sidesteps the question entirely. The lower-case names match setNotPersistent, the only method name the class already uses.

The defaults do not change. None of the new methods runs on construction, so before any call DataTooBigVisibility and SelectionWarningVisibility are Collapsed and BarsVisibility is Visible, exactly as the comment on those fields says. I extend that comment to name the state methods instead of rewriting it. I also extend the header comment and the comment on popupText_ and popupVisible_ so they mention the new ways those fields get set.

showPopupAt needs care at the edges. The caller's fraction is an index divided by the total count, so it normally lies in [0, 1). I clamp anything below 0 to 0 and anything above 1 to 1, and treat NaN as 0. Without the NaN check, every comparison against NaN is false and NaN would flow straight into the offset. Before the image has been measured, imgWidth_ and imgHeight_ are still 0. The popup then lands at a horizontal offset of 20 and a vertical offset of -20, which is the same as the caller's formula gives today in that situation, so I do not special-case it.

Some concrete values. With ImgWidth 400, ImgHeight 300 and a fraction of 0.25, showPopupAt sets PopupHorizontalOffset to 120, PopupVerticalOffset to 280 and PopupText to the given text, and only then PopupVisible to true. The caller's current formula yields the same 120 and 280. With a fraction of 1.5 the current formula would put the popup at 620, well past the image. The new method clamps to 1 and gives 420.

For the state switches, take settings where the bars are visible with the selection warning on. Calling showDataTooBig leaves DataTooBigVisibility Visible, BarsVisibility and SelectionWarningVisibility Collapsed, and PopupVisible false. Setting only DataTooBigVisibility, as a caller can today, would leave both the bars and the warning showing. Calling showBars(false) afterwards gives Collapsed, Visible, Collapsed for message, bars and warning respectively.

A test should pin down each state method's full combination of the three visibilities, starting from a state where all three are Visible. It should check that showPopup ends with PopupVisible true and the text and offsets equal to the arguments, and that hidePopup leaves the text and offsets untouched. It should cover showPopupAt at fractions 0, 0.25, 1, 1.5, -1 and NaN, plus the case of a zero-sized image. It should also confirm that a freshly constructed instance still reports BarsVisibility Visible and the other two Collapsed.

Nothing outside these methods has to change. The view keeps compiling and behaving as now, and can move to the new methods one call site at a time.

@@ -2,6 +2,8 @@
  * Holds display state for a view in plain backing fields: borders, image size, popup offsets,
  * popup text and popup visibility, and three Visibility values. Each value is exposed by a
  * property marked NotPersistent whose setter goes through setNotPersistent of ModuleSettings.
+ * Methods at the end switch the view between its states (nothing, bars, data too big) and show
+ * or hide the popup, so related values change together instead of one setter at a time.
  */
 namespace Lorvedor.PluginFramework.Modules
 {
@@ -24,15 +26,23 @@
         private double popupHorizontalOffset_;
         private double popupVerticalOffset_;
         /// <summary>
-        /// popupText_ starts null and popupVisible_ starts false until a setter runs.
+        /// popupText_ starts null and popupVisible_ starts false until a setter runs or the popup
+        /// is shown through showPopup or showPopupAt.
         /// </summary>
         private string popupText_;
         private bool popupVisible_;
 
         /// <summary>
+        /// Distance kept between the popup and the point it describes, and between the popup and
+        /// the bottom edge of the image, when showPopupAt places it.
+        /// </summary>
+        private const double popupMargin_ = 20;
+
+        /// <summary>
         /// Two of the three visibilities start Collapsed, while barsVisibility_ keeps the enum
         /// default Visibility.Visible, so before any setter runs only BarsVisibility reports
-        /// visible.
+        /// visible. showNothing, showBars and showDataTooBig set all three at once; none of them
+        /// runs on construction, so these defaults stay as described.
         /// </summary>
         private Visibility dataTooBigVisibility_ = Visibility.Collapsed;
         private Visibility barsVisibility_;
@@ -117,6 +127,94 @@
 
         #endregion
 
+        #region View state
+
+        /// <summary>
+        /// Collapses the bars, the data-too-big message and the selection warning and hides the
+        /// popup, leaving the view with no content shown.
+        /// </summary>
+        public void showNothing()
+        {
+            DataTooBigVisibility = Visibility.Collapsed;
+            BarsVisibility = Visibility.Collapsed;
+            SelectionWarningVisibility = Visibility.Collapsed;
+            hidePopup();
+        }
+
+        /// <summary>
+        /// Shows only the data-too-big message. The bars and the selection warning are collapsed
+        /// and the popup is hidden, since there are no bars left for it to describe.
+        /// </summary>
+        public void showDataTooBig()
+        {
+            BarsVisibility = Visibility.Collapsed;
+            SelectionWarningVisibility = Visibility.Collapsed;
+            hidePopup();
+            DataTooBigVisibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Shows the bars and collapses the data-too-big message. The selection warning follows
+        /// selectionWarning; the popup is left as it is.
+        /// </summary>
+        public void showBars(bool selectionWarning)
+        {
+            DataTooBigVisibility = Visibility.Collapsed;
+            BarsVisibility = Visibility.Visible;
+            SelectionWarningVisibility = selectionWarning ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// True while BarsVisibility is Visible.
+        /// </summary>
+        public bool barsShown()
+        {
+            return barsVisibility_ == Visibility.Visible;
+        }
+
+        #endregion
+
+        #region Popup
+
+        /// <summary>
+        /// Sets the popup text and offsets first and makes the popup visible last, so a visible
+        /// popup never shows stale text or an old position.
+        /// </summary>
+        public void showPopup(string text, double horizontalOffset, double verticalOffset)
+        {
+            PopupText = text;
+            PopupHorizontalOffset = horizontalOffset;
+            PopupVerticalOffset = verticalOffset;
+            PopupVisible = true;
+        }
+
+        /// <summary>
+        /// Shows the popup at a position along the image given as a fraction of its width, clamped
+        /// to [0, 1] (NaN counts as 0), and popupMargin_ above the bottom edge of the image.
+        /// </summary>
+        public void showPopupAt(string text, double position)
+        {
+            if (double.IsNaN(position) || position < 0)
+            {
+                position = 0;
+            }
+            else if (position > 1)
+            {
+                position = 1;
+            }
+            showPopup(text, position * imgWidth_ + popupMargin_, imgHeight_ - popupMargin_);
+        }
+
+        /// <summary>
+        /// Hides the popup; its text and offsets keep their values.
+        /// </summary>
+        public void hidePopup()
+        {
+            PopupVisible = false;
+        }
+
+        #endregion
+
 
     }
 }
